The checks on removing cached data are too weak to catch a wrong removal. Removing one favourite is tried only when it is the sole favourite, and deleting every blob of a type is tried with a single owner. A removal that ignores the record id, ignores the type, or spares other owners would still pass. The tests should fail in each of those cases, so users' cached data is protected.

The comment above the RemoveUserData call says that it deletes by record id and type, but the scenario cannot show that. Just before the call the FavouriteRecord list is exactly "fav", and just after it the list has to be empty. The alarm rows are not read again. So the check holds for a correct removal, for one that clears every FavouriteRecord row, and for one that deletes by record id whatever the type. The DeleteAll test has the same flaw in the other direction: its comment says "across all owners", yet only owner 1 has any blobs, so an implementation that spares other owners also passes.

The cure is in the data, because an assertion can only separate right from wrong when the neighbouring rows exist. For user data I use record 5, which already owns the alarm row "new", and give it a favourite as well. The record id of the alarm row matters for this, so I assert that it is 5; otherwise the check on the type would quietly lose its meaning. I also check that there are two favourites before the removal, so that a lost insert cannot pass for a successful delete. A separate test would work too, but it would repeat the same setup, and the claim I want to prove already stands in this one.

Take a removal that looks at the type alone. At present it turns the list "fav" into an empty one, which is what Assert.Empty wants. With the new data, removing record 5 from two favourites would leave none, while the test expects "fav" to remain. A removal that looks at the record id alone would take the alarm "new" along with the favourite of record 5, and the repeated read of the alarms would catch it. The final removal of record 1 and the empty list stay, so the original check is kept.

For blobs, owners 1 and 2 each get a thumbnail and a contact image, with the bytes 1 to 4 so that no two are alike. If DeleteAll only reached owner 1, today's two assertions would be satisfied; now HasData for owner 2 has to be false as well. Both contact images are compared by content, since a HasData result of true does not show that the right bytes survived. Counting the raw BlobRecord rows adds one more guard: four stored blobs must leave two rows, so a thumbnail that is merely hidden from HasData is noticed too.

I avoid relying on the order in which GetUserData returns rows: while there are two favourites I compare only their number, and I compare values only when one row should be left. The providers themselves need no change for this. I expect them to pass, since the existing comments describe exactly this behaviour, but that still has to be checked by running the tests. If one fails, the fault is probably in the provider and should be mended there, not by softening the test.

@@ -111,11 +111,22 @@
                 Assert.Equal(new[] { "new" }, alarms.Select(r => r.Value).ToArray());
                 // The given id 99 is not kept; the store assigns its own id.
                 Assert.NotEqual(99, alarms[0].UserDataRecordId);
+                Assert.Equal(5, alarms[0].RecordId);
                 // Rows of other types, here FavouriteRecord, are left untouched.
                 Assert.Equal(new[] { "fav" }, userData.GetUserData(UserDataRecordType.FavouriteRecord).Select(r => r.Value).ToArray());
 
-                // RemoveUserData deletes by record id and type, and the FavouriteRecord list ends
-                // empty.
+                // Record 5 now has a row of both types, and FavouriteRecord has rows of two
+                // records.
+                userData.AddUserData(5, "fav of five", UserDataRecordType.FavouriteRecord);
+                Assert.Equal(2, userData.GetUserData(UserDataRecordType.FavouriteRecord).Count());
+
+                // RemoveUserData deletes by record id and type together: the favourite of record 1
+                // and the alarm of record 5 both stay.
+                userData.RemoveUserData(5, UserDataRecordType.FavouriteRecord);
+                Assert.Equal(new[] { "fav" }, userData.GetUserData(UserDataRecordType.FavouriteRecord).Select(r => r.Value).ToArray());
+                Assert.Equal(new[] { "new" }, userData.GetUserData(UserDataRecordType.AppointmentAlarmTypeException).Select(r => r.Value).ToArray());
+
+                // Removing the last favourite leaves the FavouriteRecord list empty.
                 userData.RemoveUserData(1, UserDataRecordType.FavouriteRecord);
                 Assert.Empty(userData.GetUserData(UserDataRecordType.FavouriteRecord));
             }
@@ -149,12 +160,20 @@
                 var blobs = new BlobProvider(db);
                 blobs.SetData(1, BlobOwnerType.PersonThumbnail, new byte[] { 1 });
                 blobs.SetData(1, BlobOwnerType.ContactImage, new byte[] { 2 });
+                blobs.SetData(2, BlobOwnerType.PersonThumbnail, new byte[] { 3 });
+                blobs.SetData(2, BlobOwnerType.ContactImage, new byte[] { 4 });
 
                 // Deletes by owner type alone, across all owners.
                 blobs.DeleteAll(BlobOwnerType.PersonThumbnail);
 
                 Assert.False(blobs.HasData(1, BlobOwnerType.PersonThumbnail));
+                Assert.False(blobs.HasData(2, BlobOwnerType.PersonThumbnail));
                 Assert.True(blobs.HasData(1, BlobOwnerType.ContactImage));
+                // The contact images of both owners keep their own bytes.
+                Assert.Equal(new byte[] { 2 }, blobs.GetData(1, BlobOwnerType.ContactImage));
+                Assert.Equal(new byte[] { 4 }, blobs.GetData(2, BlobOwnerType.ContactImage));
+                // Two of the four raw rows are left, so the thumbnails are really deleted.
+                Assert.Equal(2, db.Connection.ExecuteScalar<int>("SELECT COUNT(*) FROM BlobRecord"));
             }
         }
     }
